Calling Initialize again on an existing WorkerInstanceQueryParameters can leave options from the earlier call behind. If the second call has mode None, the mode changes but the worker fields and the step, history, resume and completed-resume parameters of the first call stay. If building one of the nested objects throws, the instance ends up with a mixture of old and new options.

Rework Initialize so that every call replaces the complete set of options: mode None leaves the worker fields and all four nested properties null, and a failed call leaves the instance unchanged. Freshly constructed instances must behave as they do today.

Initialize is public, so it can run more than once on the same object, but its present body only suits a first call. It parses workerMode straight into _WorkerInstanceMode, and only when that mode is not None does it assign _FieldArrayStr and the four nested properties. There is no counterpart for None. On a new instance this does no harm, because everything starts out null, as the header comment says. On an instance that already holds options, the mode moves to None while everything else keeps its earlier value.

The leftovers matter because null carries meaning for these properties. InstanceServices treats a null WorkerResumeQueryParameters as "no assignment restriction", and otherwise looks into its WorkerResumeStatus for ASSIGNED or FINISHED. A resume object left over from an earlier call would therefore still take part in that decision, although the current options have switched the worker listing off. The constructor path does not show this, and I know of no caller that runs Initialize twice, so this is a gap in the contract of a public method rather than a failure I can point to.

A concrete sequence shows it. The first call passes workerMode "ALL" and worker_fields "Id,Name", and the second passes "None" and null. Under the present code WorkerInstancePopulationMode then returns None, but _FieldArrayStr is still "Id,Name" and all four nested properties still refer to the objects from the first call. Under the new code the second call leaves the mode at None, and _FieldArrayStr and the four properties are null, exactly as if a new instance had been constructed with those arguments.

The second weakness has the same cause, namely that the method writes to the instance while it is still working. Suppose the first call uses "ALL", the second uses "USED_FOR_RETRY_ONLY", and the WorkerInstanceHistoryQueryParameters constructor throws during the second call. Today the object then reports USED_FOR_RETRY_ONLY with the new worker fields and new step parameters, next to the history and resume parameters of the first call. With the new code the exception still reaches the caller, but the instance keeps the complete "ALL" state. Whether those nested constructors throw for any realistic input still has to be checked, but the guarantee costs nothing extra here.

The obvious smaller remedy is an else branch that sets the five members to null. That would cure the None case, but it would leave the mixed state after an exception, and it would need a second list of members to keep in step with the first. Instead I collect the mode, the fields and the four nested objects in locals, where everything except the mode starts as null, and assign all six members in one block after the if. None then needs no branch of its own, because the locals simply keep their null values.

For a fresh instance the outcome is the same. The same constructors run in the same order with the same arguments, including the fallback from wokerHistoryStepMode to stepMode and the fixed values passed for the resume parameters. A workerMode that fails to parse still yields the enum's default value, since TryParse writes that to its out argument; this is probably None, and it then follows the None path. Signatures, property types and setters stay as they are, so the code that constructs this class or reads WorkerInstancePopulationMode needs no adjustment.

One consequence is visible to callers. The nested properties have public setters, so someone could assign one by hand and afterwards call Initialize with None. Today that object survives such a call, and in future it is cleared. I think that is right for a method that initializes the whole instance, and anyone who wants a custom object can assign it after the call. The header comment speaks only of a new instance, so it has to describe repeated calls as well.

A test should initialize with "ALL", call Initialize again with "None", and check that the mode is None and all four nested properties are null. A second test should go from "ALL" to another active mode and check that each nested property refers to a new object. A third should construct directly with "None" and confirm the nulls of today. The exception case is worth a test only if some input can be found that makes a nested constructor throw.

@@ -2,7 +2,8 @@
  * Collects every option for a worker instance listing from request strings. When the worker mode
  * is not None, it also builds nested parameter objects for steps, worker history, worker resumes
  * and completed worker resumes from the same strings. With mode None, _FieldArrayStr and all four
- * nested properties are left unset, so they stay null on a new instance.
+ * nested properties are null. Initialize can run again on the same instance: it replaces every
+ * option of the earlier call, or none of them when building a nested object throws.
  */
 using System;
 using System.Web;
@@ -29,15 +30,25 @@
         }
         public void Initialize(string workerMode, string worker_fields, string workerHistoryMode, string worker_history_fields, string stepMode, string step_fields, string submissionMode, string submission_fields, string workerResumeMode, string workerResume_fields, string filterByAssignedUsers, string completedWorkerResumeMode, string completedWorkerResume_fields, string workerResumeStatus, string paymentHistoryMode, string paymentHistory_fields, string wokerHistoryStepMode, string worker_history_step_fields, bool workerHistoryOnlyGetLatest)
         {
-            System.Enum.TryParse(workerMode, true, out _WorkerInstanceMode);
-            if (_WorkerInstanceMode != WorkerInstanceListingMode.None)
+            // Every option is collected in locals first and assigned at the end. A repeated call
+            // therefore replaces all earlier options, mode None clears them, and an exception from
+            // a nested constructor leaves the instance as it was.
+            WorkerInstanceListingMode listingMode;
+            string workerFields = null;
+            IStepQueryParameters stepParameters = null;
+            IWorkerInstanceHistoryQueryParameters historyParameters = null;
+            IWorkerResumeQueryParameters resumeParameters = null;
+            IWorkerInstanceHistoryResumeParameters historyResumeParameters = null;
+
+            System.Enum.TryParse(workerMode, true, out listingMode);
+            if (listingMode != WorkerInstanceListingMode.None)
             {
-                _FieldArrayStr = worker_fields;
-                this.StepQueryParameters = new StepQueryParameters(stepMode, step_fields);
+                workerFields = worker_fields;
+                stepParameters = new StepQueryParameters(stepMode, step_fields);
                 // History steps fall back to the plain step options only when their own options
                 // are null; an empty string is used as given. Example: wokerHistoryStepMode null
                 // and stepMode "x" give history steps "x".
-                this.WorkerInstanceHistoryQueryParameters = new WorkerInstanceHistoryQueryParameters(
+                historyParameters = new WorkerInstanceHistoryQueryParameters(
                     workerHistoryMode, worker_history_fields,
                     wokerHistoryStepMode ?? stepMode, worker_history_step_fields ?? step_fields,
                     submissionMode, submission_fields,
@@ -49,19 +60,24 @@
                 // strings stay unset, instance status is "" rather than "all", offline is "all",
                 // and the empty team fields select the default team field list when the resume
                 // mode is set.
-                this.WorkerResumeQueryParameters = new WorkerResumeQueryParameters(workerResumeMode,
+                resumeParameters = new WorkerResumeQueryParameters(workerResumeMode,
                     workerResume_fields,
                     filterByAssignedUsers, OnlySelfNoneFilter.none.ToString(), String.Empty,
                     OnlySelfNoneFilter.none.ToString(), String.Empty, String.Empty, workerResumeStatus, String.Empty, "all", String.Empty
                     );
                 // The two-argument constructor sets only the completed-resume mode and fields; its
                 // owner filter and status list stay empty and its instance status stays null.
-                this.WorkerInstanceHistoryResumeParameters = new WorkerInstanceHistoryResumeQueryParameters(
+                historyResumeParameters = new WorkerInstanceHistoryResumeQueryParameters(
                     completedWorkerResumeMode, completedWorkerResume_fields
                     );
+            }
 
-
-            }
+            _WorkerInstanceMode = listingMode;
+            _FieldArrayStr = workerFields;
+            this.StepQueryParameters = stepParameters;
+            this.WorkerInstanceHistoryQueryParameters = historyParameters;
+            this.WorkerResumeQueryParameters = resumeParameters;
+            this.WorkerInstanceHistoryResumeParameters = historyResumeParameters;
         }
     }
 }
